Pending markup uploads and pending document uploads are each kept in a folder of their own inside the session's cache directory. SessionPathsProvider only gives out paths to single files in those folders, and each path needs an upload Guid the caller already knows. Code that wants to list or clean up leftover pending uploads must therefore repeat the folder names itself. Please let callers ask for the pending markups folder and the pending documents folder of a session, through path providers keyed by session id. Every existing file path must stay exactly as it is.

Pending uploads land in two session-level folders. GetPendingSubPath puts a pending document at host, session value, pendingDocuments and then the Guid with a .pendingDocument extension. GetMarkupBlobPath and GetMarkupResourcePath put pending markups at host, session value, PendingMarkups and then a name built from PendingUploadGuid. In all three methods the folder is only an intermediate argument to Path.Combine, so it never exists as a value of its own.

That is enough while the caller holds the Guid of the item it wants. It fails for the opposite question, namely which pending uploads a session still has on disk. To answer that, a caller needs the directory. Today it would have to invent a Guid, ask for a file path and strip the last segment, or else join the session folder with a hard-coded folder name. SessionCache already reads its root from SessionPathProvider, so the second shortcut would be easy to write there, and it would spread the cache layout outside the class that owns it.

I want two more properties, PendingMarkupsDirectoryPath and PendingDocumentsDirectoryPath, both typed as IPathProvider<StudioSessionId>. The session id is the right key because neither folder depends on a document: the pending branches read only the sessionId of key.document or key.markup.document. Each property passes rootPathProvider to its ConstructablePathProvider and keeps the result in a backing field, so repeated reads return one instance.

A smaller version would add the two properties with their own Path.Combine lambdas and leave the private methods alone. I don't like that, because the PendingMarkups literal already occurs twice, and a third copy could drift from the others. If the directory provider and the file providers ever disagreed, a cleanup would look at an empty folder while the real files stayed behind. So each folder gets one private helper, GetPendingMarkupsDirectory or GetPendingDocumentsDirectory, and both the new property and the existing file paths are built on it.

The existing results must not move, since files already in a user's cache are found by these paths. Joining host, session value and folder first and then joining the file name gives the same string as passing all four parts to Path.Combine at once, because it folds its arguments from left to right. The two folder names also differ in case, pendingDocuments against PendingMarkups. I keep both spellings as they are, since changing one would lose files on a case-sensitive file system.

Take host h, session s and a pending markup whose PendingUploadGuid is g. With forward slashes as separators, the present GetMarkupBlobPath returns h/s/PendingMarkups/g.btm, and with the helper it still returns h/s/PendingMarkups/g.btm. Resource 3 of that markup gives h/s/PendingMarkups/g.3.btr both ways. What is new is that PendingMarkupsDirectoryPath resolves session s to h/s/PendingMarkups under the root, with no Guid involved. A pending document g likewise stays at h/s/pendingDocuments/g.pendingDocument, and its folder h/s/pendingDocuments can now be asked for directly.

Markups that are not pending are unaffected. They skip the IsPending branch and still go under the document's own markups/blobs folder, named by value. The new markup directory therefore covers pending content only, which is what a cleanup wants. It does hold two kinds of file, .btm blobs and .btr resources, so a caller that counts pending markups has to filter by extension. I say that in the property's summary, because the name alone does not suggest it.

A provider only computes a path, so the folder may well not exist for a session that never had a pending upload. I expect callers to check for the directory before enumerating it, as with any cache path, and I do not want this class to start touching the disk. Whether GetPath itself creates anything is decided in ConstructablePathProvider. It probably does not, but that still has to be checked before someone relies on it.

Nothing that callers use today changes its name or type. SessionCache and SessionViewStorage take properties such as DocumentMarkupsPath and ViewFileContentPath from this class, and those keep working because the public surface only grows. The helpers stay private, since outside code should go through a provider that also applies the root path.

A test should pin the relation between folder and file rather than just the literals. For one session, the parent directory of a pending blob path and of a pending resource path should both equal the path from PendingMarkupsDirectoryPath, and the parent of a pending document path should equal the one from PendingDocumentsDirectoryPath. Beside that, I would assert the full strings for the g.btm, g.3.btr and g.pendingDocument examples, so that a later rename of a folder shows up as a failure. One more case should confirm that a markup that is not pending still resolves outside the pending folder.

@@ -176,6 +176,32 @@
                 )
             );
 
+        IPathProvider<StudioSessionId> pendingMarkupsDirectoryProvider;
+        /// <summary>
+        /// The session's PendingMarkups folder, which holds both the .btm blobs and the .btr
+        /// resources of pending markups from every document; uploaded markups are not kept here.
+        /// </summary>
+        public IPathProvider<StudioSessionId> PendingMarkupsDirectoryPath =>
+            pendingMarkupsDirectoryProvider ?? (
+                pendingMarkupsDirectoryProvider = new StudioCache.ConstructablePathProvider<StudioSessionId>(
+                    rootPathProvider,
+                    GetPendingMarkupsDirectory
+                )
+            );
+
+        IPathProvider<StudioSessionId> pendingDocumentsDirectoryProvider;
+        /// <summary>
+        /// The session's pendingDocuments folder, which holds the files resolved by
+        /// GetPendingDocumentsFileContentPathProvider.
+        /// </summary>
+        public IPathProvider<StudioSessionId> PendingDocumentsDirectoryPath =>
+            pendingDocumentsDirectoryProvider ?? (
+                pendingDocumentsDirectoryProvider = new StudioCache.ConstructablePathProvider<StudioSessionId>(
+                    rootPathProvider,
+                    GetPendingDocumentsDirectory
+                )
+            );
+
         IPathProvider<PendingItemId> pendingItemNameProvider;
 
         /// <summary>
@@ -303,14 +329,27 @@
             return Path.Combine(sessionId.Endpoint.Value.Host, sessionId.Value);
         }
 
+        string GetPendingDocumentsDirectory(StudioSessionId sessionId)
+        {
+            // Shared by the folder provider and the file paths, so the two cannot disagree.
+            return Path.Combine(GetSessionSubPath(sessionId), "pendingDocuments");
+        }
+
         string GetPendingSubPath(StudioSessionId sessionId, Guid pendingItemID)
         {
-            return Path.Combine(sessionId.Endpoint.Value.Host, sessionId.Value, "pendingDocuments", $"{pendingItemID}.pendingDocument");
+            return Path.Combine(GetPendingDocumentsDirectory(sessionId), $"{pendingItemID}.pendingDocument");
         }
 
         string GetMarkupMetadataPath(StudioSessionDocumentId key)
         {
             return Path.Combine(GetDocumentSubDirectory(key), "markups");
+        }
+
+        string GetPendingMarkupsDirectory(StudioSessionId sessionId)
+        {
+            // Shared by the folder provider and by the pending blob and resource paths; for
+            // example, host h and session s give h/s/PendingMarkups.
+            return Path.Combine(GetSessionSubPath(sessionId), "PendingMarkups");
         }
 
         string GetMarkupBlobPath(SessionMarkupId key)
@@ -320,11 +359,7 @@
             // value, for example markup 7 of document 5 gives h/s/documents/5/markups/blobs/7.btm.
             if (key.IsPending)
             {
-                return Path.Combine(
-                    key.document.sessionId.Endpoint.Value.Host, 
-                    key.document.sessionId.Value, 
-                    "PendingMarkups", 
-                    $"{key.PendingUploadGuid}.btm");
+                return Path.Combine(GetPendingMarkupsDirectory(key.document.sessionId), $"{key.PendingUploadGuid}.btm");
             }
             return Path.Combine(GetDocumentSubDirectory(key.document), "markups", "blobs", $"{key.value}.btm");
         }
@@ -336,12 +371,7 @@
             // 7.3.btr.
             if (key.markup.IsPending)
             {
-                return Path.Combine(
-                    key.markup.document.sessionId.Endpoint.Value.Host,
-                    key.markup.document.sessionId.Value,
-                    "PendingMarkups",
-                    $"{key.markup.PendingUploadGuid}.{key.value}.btr"
-                );
+                return Path.Combine(GetPendingMarkupsDirectory(key.markup.document.sessionId), $"{key.markup.PendingUploadGuid}.{key.value}.btr");
             }
             return Path.Combine(GetDocumentSubDirectory(key.markup.document), "markups", "blobs", $"{key.markup.value}.{key.value}.btr");
         }
